When a dismount fails partway, calling it again on the same local mount does not finish the job. The driver is asked to dismount a volume that may already be gone, the mount path is read afresh and may by then be empty, and parent folders are skipped once the mount folder itself has been deleted. Mount folders, empty parents or the index map can therefore be left behind. A repeated dismount should carry on from whatever failed, without redoing what already succeeded. A dismount that succeeds first time must do the same work in the same order.

A dismount here is really five pieces of work in a fixed order: the driver lets go of the volume, writes are waited for where the mount type calls for it, the mount folder is deleted, parent folders that have become empty are deleted, and the index map is released. DismountInternal runs them straight through and keeps everything it learns in local variables. When one of them throws, all knowledge of how far it got is lost with the stack frame.

Dismount already allows for failure. The flag _dismounted is set only after DismountInternal returns, and the comment beside it says that an exception leaves the instance not dismounted with the count already lowered. So a second call does get through and tries again. The trouble is that the second try starts from the top, and the top is no longer a sensible place to start.

The first cause is the driver call. _mount.Dismount() runs on every attempt, including one where the volume went away last time and only the folder deletion failed. Whether the driver accepts a second dismount still has to be checked, but if it refuses, the retry never reaches the folders or the index map, however often it is made.

The second cause is the path. It is read from _mount.MountPoint at the start of each attempt. An empty mount point is a state this class allows for, since the cleanup tests for it, and a driver handle whose volume is gone probably reports just that. In that case CleanDirectories returns at once, the index map is released and the instance declares itself dismounted with the folder still on disk.

The third cause is in CleanDirectories. It returns early when the mount folder does not exist, and the climb to the parents is started only from the end of that same method. If the mount folder was deleted and the failure came one level up, a retry finds no mount folder and leaves the parents alone for good.

Take a mount point of C:\Mounts\RP1\ with a file in it held open. Today the first call trims the path to C:\Mounts\RP1, dismounts the volume, and throws from DeleteDirectory. The second call asks the driver again; if that passes and the mount point now reads empty, RP1 stays on disk and the call reports success. With the new code the first call throws at the same point, but the pending step stays at RemoveMountDirectory and the path stays in _mountDirectory. The second call deletes C:\Mounts\RP1, climbs from C:\Mounts and releases the index map, with no further word to the driver.

Now take C:\Mounts\Server1\RP1, where RP1 is deleted and removing Server1 fails. Today a retry sees that RP1 is missing and stops there, so Server1 is never looked at again. In the new code _cleanupDirectory holds Server1 when the exception leaves, and the pending step is RemoveParentDirectories, so the next call starts at Server1 and goes up from there.

I model the progress as one ordered enum and not as a set of booleans. The work is strictly sequential, so a single pending step says everything, and impossible mixtures such as an index map released before the folders are gone cannot be expressed. The loop in DismountInternal advances the step only after its work returns, which makes the rule about failures hold in one place for all five pieces.

The alternative the code suggests is to catch exceptions around each piece, continue, and rethrow at the end. That would release the index map even though a folder could not be deleted, which goes against the stated order of releasing it last. It would also still call the driver twice on a retry. Swallowing the failure and logging it is worse, because the caller would then believe the folder is gone. So exceptions keep leaving Dismount exactly where they arise.

The path needs one precaution. If the driver call itself throws, the step stays at DetachVolume and the mount point is read again on the next call, which is right because it may still be valid. It may also have been blanked by the failed attempt, so I overwrite _mountDirectory only with a non-empty value. A mount that never had a path leaves the field null, and the folder step then does nothing, as it does now.

The order inside the mount folder step matters too. I store the parent in _cleanupDirectory before the deletion starts. If the deletion throws and the folder disappears a moment later, the retry finds no folder, but the parent is already known and the climb still happens. If the folder was missing from the very first attempt, nothing is stored and the parents stay untouched, which matches the present early return.

The climb turns from recursion into a loop over _cleanupDirectory, with the check and the deletion of one level in a method that says whether the folder was removed. The static lock is still taken per level, so other mounts can get in between levels as before. The loop also ends cleanly when there is no parent left, where the recursion would have gone on to read the Parent of null. The share is still deleted before its folder. One limit remains: if deleting a parent throws and that parent then vanishes by itself, the retry stops there, because a folder that no longer qualifies ends the climb. I accept that, since telling it apart from a folder another mount has removed would need more state.

The progress lives in the instance and is not saved anywhere. LocalMountService builds some LocalMount objects and dismounts them on the spot, and a new object starts from the first step as it does today. Only a holder that keeps the instance and calls it again gains from this, and such a holder sees fewer driver calls and one extra debug message. The reference count is left alone: it keeps its decrement after a failure, so the next call gets through unless new Mount calls hold it open. IsDismounted stays false while a step is pending, and I say so in its description because the volume may be detached by then.

Tests should pin the retry with a mocked driver mount. An index map whose Release throws once is the easiest trigger: the second Dismount must leave the driver's Dismount at one call, call Release a second time and turn IsDismounted true. A driver that throws once must be called twice. With real temporary folders, a mock whose mount point turns empty after the driver dismount, combined with a write wait that throws once, should still see the folder removed on the second call. A plain dismount that succeeds should show the driver call, the folder removal and the release in that order.

@@ -19,8 +19,31 @@
     /// <summary>
     /// Class for exposing single mount point on local file system
     /// </summary>
+    /// <remarks>
+    /// A dismount runs in ordered steps and remembers the step it has reached. When a step fails,
+    /// the next dismount of the same instance resumes at that step.
+    /// </remarks>
     public class LocalMount : ILocalMount
     {
+        /// <summary>
+        /// Steps of a dismount, in the order in which they run
+        /// </summary>
+        private enum DismountStep
+        {
+            // The driver still has to let go of the volume.
+            DetachVolume,
+            // Writes to the volume image may still be in progress.
+            WaitForWrites,
+            // The mount folder still has to be deleted.
+            RemoveMountDirectory,
+            // Parent folders that have become empty still have to be deleted.
+            RemoveParentDirectories,
+            // The index map is still held.
+            ReleaseIndexEntries,
+            // Nothing is left to do.
+            Completed
+        }
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private static readonly object _exclusiveDirectorylock = new object();
@@ -43,6 +66,16 @@
 
         private object _refLock;
 
+        // The first dismount step that has not finished yet.
+        private DismountStep _pendingStep;
+
+        // The mount folder without its trailing separator, kept because the driver may no longer
+        // report it once the volume is detached.
+        private string _mountDirectory;
+
+        // The next parent folder to check for removal, or null when there is none.
+        private DirectoryInfo _cleanupDirectory;
+
         /// <summary>
         /// Local mount constructor
         /// </summary>
@@ -54,6 +87,7 @@
         public LocalMount(IVirtualDiskDriverMount mount, IVolumeImage volumeImage, IRecoveryPoint recoveryPoint, IWmiWrapperFactory wmiWrapperFactory, IIndexEntriesMapBase indexEntriesBitmap = null)
         {
             _refCount = 0;
+            _pendingStep = DismountStep.DetachVolume;
             _refLock = new object();
             _mount = mount;
             _volumeImage = volumeImage;
@@ -151,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is dismounted.
+        /// Gets a value indicating whether this instance is dismounted. It stays false while any
+        /// dismount step is pending, even when the volume itself is already detached.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is dismounted; otherwise, <c>false</c>.
@@ -182,7 +217,8 @@
         }
 
         /// <summary>
-        /// Dismounts this instance.
+        /// Dismounts this instance. If it throws, it can be called again to carry on with the step
+        /// that failed; steps that have already finished are not repeated.
         /// </summary>
         public void Dismount()
         {
@@ -206,7 +242,8 @@
                 {
                     DismountInternal();
                     // This is set only after DismountInternal returns. If it throws, the instance
-                    // stays not dismounted, but the count has already been decremented.
+                    // stays not dismounted and the count keeps its decrement, so the next call
+                    // gets here again and resumes, unless new Mount calls hold it open.
                     _dismounted = true;
                 }
             }
@@ -251,6 +288,46 @@
         }
 
         private void DismountInternal()
+        {
+            if (_pendingStep != DismountStep.DetachVolume)
+            {
+                _logger.Debug("Resuming interrupted dismount at step {0}", _pendingStep.ToString());
+            }
+
+            // The step moves on only after its work returns. An exception leaves it in place, so
+            // the next call repeats the failed step and none of those before it.
+            while (_pendingStep != DismountStep.Completed)
+            {
+                RunDismountStep(_pendingStep);
+                _pendingStep++;
+            }
+        }
+
+        private void RunDismountStep(DismountStep step)
+        {
+            switch (step)
+            {
+                case DismountStep.DetachVolume:
+                    DetachVolume();
+                    break;
+                case DismountStep.WaitForWrites:
+                    WaitForPendingWrites();
+                    break;
+                case DismountStep.RemoveMountDirectory:
+                    RemoveMountDirectory();
+                    break;
+                case DismountStep.RemoveParentDirectories:
+                    RemoveEmptyParentDirectories();
+                    break;
+                case DismountStep.ReleaseIndexEntries:
+                    ReleaseIndexEntries();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private void DetachVolume()
         {
             // The path is read before the driver dismount, so cleanup works on the path that was
             // mounted.
@@ -262,8 +339,18 @@
                 mountPoint = mountPoint.Substring(0, mountPoint.Length - 1);
             }
 
+            // When an earlier attempt failed in the driver, the mount point may be blank by now.
+            // The path remembered by that attempt is kept in that case.
+            if (!string.IsNullOrEmpty(mountPoint))
+            {
+                _mountDirectory = mountPoint;
+            }
+
             _mount.Dismount();
-
+        }
+
+        private void WaitForPendingWrites()
+        {
             // Writes are waited for only on folder and cloud mount point types whose image still
             // exists. The image must implement IVolumeImageInternal, otherwise the cast throws.
             if ((MountType.HasFlag(MountType.Folder) || MountType.HasFlag(MountType.CloudMountPoint)) && _volumeImage != null &&
@@ -271,9 +358,10 @@
             {
                 _volumeImage.WaitForWritableDismount();
             }
-
-            CleanDirectories(mountPoint);
-
+        }
+
+        private void ReleaseIndexEntries()
+        {
             // The index map is released last, after the directories are gone.
             if (_indexEntriesBitmap != null)
             {
@@ -281,25 +369,39 @@
             }
         }
 
-        private void CleanDirectories(string mountPoint)
-        {
-            if (string.IsNullOrEmpty(mountPoint) || !Directory.Exists(mountPoint))
+        private void RemoveMountDirectory()
+        {
+            if (string.IsNullOrEmpty(_mountDirectory) || !Directory.Exists(_mountDirectory))
             {
                 return;
             }
 
-            _logger.Debug("Removing mount directory {0}", mountPoint);
-            DeleteDirectory(mountPoint, recursive: true);
-            // Cleanup starts at the parent, because the mount folder itself has already been
-            // deleted recursively.
-            CleanDirectory(Directory.GetParent(mountPoint));
-        }
-
-        private void CleanDirectory(DirectoryInfo directory)
-        {
-            // The parent is captured before this directory can be deleted.
-            var parentDirectory = directory.Parent;
-
+            // The parent is remembered before the deletion. If the deletion throws and the folder
+            // disappears afterwards, the next call still knows where the parent cleanup starts.
+            _cleanupDirectory = Directory.GetParent(_mountDirectory);
+
+            _logger.Debug("Removing mount directory {0}", _mountDirectory);
+            DeleteDirectory(_mountDirectory, recursive: true);
+        }
+
+        private void RemoveEmptyParentDirectories()
+        {
+            // The position moves up only after a folder has been removed, so a call that resumes
+            // starts at the folder that failed. The lock is taken for each level separately, so
+            // other threads can interleave between levels.
+            while (_cleanupDirectory != null && RemoveDirectoryIfEmpty(_cleanupDirectory))
+            {
+                _cleanupDirectory = _cleanupDirectory.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes a parent mount directory that is no longer needed, together with its share
+        /// </summary>
+        /// <param name="directory">The directory to check.</param>
+        /// <returns>true if the directory was removed; false if the walk up has to stop</returns>
+        private bool RemoveDirectoryIfEmpty(DirectoryInfo directory)
+        {
             // DeleteDirectory takes the same lock again, which works because Monitor locks are
             // reentrant.
             lock (_exclusiveDirectorylock)
@@ -326,14 +428,11 @@
                         }
                     }
                     DeleteDirectory(directory.FullName, recursive: false);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // The recursion runs outside the lock, so other threads can interleave between levels.
-            CleanDirectory(parentDirectory);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
